The Python side of the Tello drone cannot fly to a mission pad. The Scratch palette has a "Fly to the mission pad x y z m1" block, but there is no Python equivalent, so a learner who moves from blocks to Python loses that command. Python scripts should be able to call tello.missionpad(x, y, z, pad). Distances should be in cm, as in the block, and the pad should be named the way the block's dropdown names it. The call should appear in the completion help and in the starter script in both languages. It should behave like the other tello calls for argument errors and in manual mode.

The block with id 0x0E00000B reads three values from slots 1, 3 and 5 of the block and divides each by 10. It takes the mission-pad dropdown value from pccvalues[7] and calls DM.navigatetomp(m, x/10f, y/10f, z/10f), unless manual mode is on. The dropdown in frblockdef lists m-1;m1;m2;m3;m4;m5;m6;m7;m8. The Python bridge exposes ten calls: takeoff, land, the four linear moves, forward/backward and the two turns. Each call is wired in three places that must agree: the keywords table that maps the dotted name to a flat name, ip_addpfunctions which binds the flat name to this object, and the switch in Apply. Mission-pad navigation is in none of them. A call to tello.missionpad today probably fails, because nothing is registered under that name.

To add the call I have to touch every place that describes the Python API. That means a keyword entry "tello.missionpad" → "tello_missionpad", a SetValue binding, and a case in Apply. It also means a completion pair in both pwordsfr and pwordsen, and a comment line in both starter scripts. The doc comment on the pwords arrays says the English list must keep the same order and count as the French one, so I append the new pair at the end of both. The keywords comment demands the same flat name in all three lists, and the new name keeps to that.

The open design question is how the pad is passed. The block hands navigatetomp the raw value of its dropdown. The comment says this value is not checked, and it is probably the position of the chosen item in the m-1..m8 list, so m-1 would be 0 and m1 would be 1. For the Python call to do the same thing as the block, it has to produce the same integer. I could ask users to pass that integer directly, but then tello.missionpad(…, 0) would mean pad "m-1", which is confusing. Instead I keep a static list of the pad names in the dropdown's order. The pad argument is looked up there with Array.IndexOf, and the position found is what goes to navigatetomp. That ties the Python mapping to the same ordering the block uses. If the block's raw value turns out not to be the list position, only this lookup has to change, and that still has to be checked against the interpreter.

The pad argument arrives as an object. I use ToString() on it, as every other case does for its numeric arguments. A quoted "m2" matches directly. As a small convenience, a bare number is also accepted: if the text is not found as it is, I try again with "m" in front. So 2 finds "m2" and -1 finds "m-1". A pad outside the list, such as "m9" or 0, finds nothing and raises a TypeError that names the accepted range.

The numbers follow the existing pattern. Each of x, y and z goes through float.TryParse on its string form, so both 50 and "50" are accepted, exactly as in tello.up. A failure raises a TypeError. Each value is then divided by 10f before it reaches DM, which matches the /10f scaling the block applies to the same three inputs.

Argument checking mirrors the move commands. The count is checked first: exactly four positional arguments and no named ones. The manual test comes after it, so a malformed call still raises in manual mode, as the comment on tello_turncw describes for the other moves. In manual mode the case breaks and falls through to the final return null, which that comment describes as None to Python. The numeric and pad validation sit after the manual test, like the TryParse checks in the other cases, so a bad pad name in manual mode is silently ignored. That is consistent with how a bad number behaves in tello.up today.

The new case sits in its own braces, so its x, y, z and m locals do not clash with the f locals of the other cases. The `_importloaded[0]==0` guard at the top of Apply already covers it: the call fails with "no tello module imported" until the script has run "import tello", like every other tello call.

Here is one example. With tello.missionpad(50, 30, 100, "m2") after import and in automatic mode, the lookup finds "m2" at position 2, and DM.navigatetomp(2, 5, 3, 10) is called. That is the same call the block makes with x50 y30 z100 and m2 selected, if the dropdown value is the list position. Today the same line probably fails as an unknown name. Here is a second. tello.missionpad(50, 50, 50, -1) converts the pad to "-1", misses, retries with "m-1", and finds it at position 0. The call becomes navigatetomp(0, 5, 5, 5).

Some edge cases. Three arguments raise "tello.missionpad expect 4 arguments" in any mode. A non-numeric distance such as "abc" raises "tello.missionpad expect 3 numeric distances". "M1" in capitals is rejected, because the lookup is an exact string match, as the dropdown labels are lower case. A float pad such as 2.0 becomes "2" and then "m2", and is accepted. That is acceptable, because it names the same pad as 2 does.

The completion help follows the existing style. The insertion text carries sample values, tello.missionpad(50,50,50,"m1"), which match the block's defaults of 50 cm and m1. The help text describes the four parameters, in French in pwordsfr and in English in pwordsen. The starter scripts gain a commented line listing the call next to the others, so new projects show that it exists.

Nothing else changes. The existing cases, messages, scaling and the Scratch block keep their behaviour. The imports list stays {"tello"}, and the new function needs no new module. Array.IndexOf comes from System, which is already imported. No other file should need changes, because the ipython side reads keywords, bindings and words through the existing hooks.

A test should pin down several things. With a stub DM, the pad name "m2" and the number 2 should reach navigatetomp as the same value, -1 and "m-1" should give 0, and distances should arrive divided by ten. A wrong argument count should raise even in manual mode. Manual mode should make no DM call. An unknown pad should raise TypeError. Finally, pwordsfr and pwordsen should still have equal lengths.

@@ -41,6 +41,7 @@
      new  ipython.keyword(){o="tello.backward",n="tello_backward"},
      new  ipython.keyword(){o="tello.turncw",n="tello_turncw"},
      new  ipython.keyword(){o="tello.turnacw",n="tello_turnacw"},
+     new  ipython.keyword(){o="tello.missionpad",n="tello_missionpad"},
      
      
 
@@ -399,6 +400,12 @@
     int[] _importloaded=new int[1];
     string[] _imports={"tello"};
     
+    /// <summary>
+    /// Mission pad names in the order of the block dropdown; tello.missionpad passes the position
+    /// of its pad argument in this list, as the block passes its dropdown value to navigatetomp.
+    /// </summary>
+    static string[] _missionpads={"m-1","m1","m2","m3","m4","m5","m6","m7","m8"};
+    
      /// <summary>
      /// Entry point for every registered tello_* Python function; name selects the command.
      /// </summary>
@@ -639,6 +646,35 @@
 
                 }
                 
+                
+
+                 case "tello_missionpad":
+                {
+                
+                if(arguments==null ||  arguments.Count!=4 || (namedArguments!=null && namedArguments.Count!=0) )
+                    {
+                        throw new TypeError(@"tello.missionpad expect 4 arguments");
+                    }
+
+ if(manual) break;
+			
+                    float x=0,y=0,z=0;
+                    if(!float.TryParse(arguments[0].ToString(),out x) || !float.TryParse(arguments[1].ToString(),out y) || !float.TryParse(arguments[2].ToString(),out z)) throw new TypeError(@"tello.missionpad expect 3 numeric distances");
+                    
+                    // The pad is named as in the block dropdown ("m2"); a bare number (2) is also
+                    // accepted and completed with the "m" prefix.
+                    string pad=arguments[3].ToString();
+                    int m=Array.IndexOf(_missionpads,pad);
+                    if(m<0) m=Array.IndexOf(_missionpads,"m"+pad);
+                    if(m<0) throw new TypeError(@"tello.missionpad expect a mission pad from m-1, m1 to m8");
+                    
+                    // Distances are in cm and scaled by 1/10, like the mission pad block.
+                    DM.navigatetomp(m,x/10f,y/10f,z/10f);
+                    
+                    return null;
+                    
+
+                }
                 
 
             }
@@ -678,6 +714,7 @@
        machine.environment.SetValue("tello_backward", this);
        machine.environment.SetValue("tello_turncw", this);
       machine.environment.SetValue("tello_turnacw", this);
+      machine.environment.SetValue("tello_missionpad", this);
      
             return;
         }
@@ -697,7 +734,8 @@
       "tello.forward(50)","tello.forward(<distance en cm>)\nFait déplacer le drone vers l'avant\nParamètre : distance en cm",
       "tello.backward(50)","tello.backward(<distance en cm>)\nFait déplacer le drone vers l'arrière\nParamètre : distance en cm",
       "tello.turncw(90)","tello.turncw(<angle en degrés>)\nFait tourner le drone dans le sens horaire\nParamètre : angle en dégrés",
-      "tello.turnacw(90)","tello.turnacw(<angle en degrés>)\nFait tourner le drone dans le sens anti horaire\nParamètre : angle en dégrés"
+      "tello.turnacw(90)","tello.turnacw(<angle en degrés>)\nFait tourner le drone dans le sens anti horaire\nParamètre : angle en dégrés",
+      "tello.missionpad(50,50,50,\"m1\")","tello.missionpad(<x en cm>,<y en cm>,<z en cm>,<pad>)\nFait voler le drone vers la position x,y,z du mission pad\nParamètres : distances en cm, pad de \"m-1\" à \"m8\""
     };
     
      string[] pwordsen=
@@ -712,13 +750,14 @@
       "tello.forward(50)","tello.forward(<distance in cm>)\nMove forward\nArgument: distance in cm",
       "tello.backward(50)","tello.backward(<distance in cm>)\nMove backward\nArgument: distance in cm",
       "tello.turncw(90)","tello.turncw(<angle in degrees>)\nTurn clockwise\nArgument : angle in degrees",
-      "tello.turnacw(90)","tello.turnacw(<angle in degrees>)\nTurn anticlockwise\nArgument : angle in degrees"
+      "tello.turnacw(90)","tello.turnacw(<angle in degrees>)\nTurn anticlockwise\nArgument : angle in degrees",
+      "tello.missionpad(50,50,50,\"m1\")","tello.missionpad(<x in cm>,<y in cm>,<z in cm>,<pad>)\nFly to the position x,y,z of the mission pad\nArguments: distances in cm, pad from \"m-1\" to \"m8\""
       
     };
     
     
-    string startpythonfr="#Script Python associé au drone Tello mBot\n\n# tello.takeoff()\n# tello.land()\n# tello.up(<distance>)\n# tello.down(<distance>)\n# tello.right(<distance>)\n# tello.left(<distance>)\n# tello.forward(<distance>)\n# tello.backward(<distance>)\n# tello.turncw(<angle>)\n# tello.turnacw(<angle>)\n\n\nimport tello\n\n";
-    string startpythonen="#Python script for the Tello drone\n\n# tello.takeoff()\n# tello.land()\n# tello.up(<distance>)\n# tello.down(<distance>)\n# tello.right(<distance>)\n# tello.left(<distance>)\n# tello.forward(<distance>)\n# tello.backward(<distance>)\n# tello.turncw(<angle>)\n# tello.turnacw(<angle>)\n\n\nimport tello\n\n";
+    string startpythonfr="#Script Python associé au drone Tello mBot\n\n# tello.takeoff()\n# tello.land()\n# tello.up(<distance>)\n# tello.down(<distance>)\n# tello.right(<distance>)\n# tello.left(<distance>)\n# tello.forward(<distance>)\n# tello.backward(<distance>)\n# tello.turncw(<angle>)\n# tello.turnacw(<angle>)\n# tello.missionpad(<x>,<y>,<z>,<pad>)\n\n\nimport tello\n\n";
+    string startpythonen="#Python script for the Tello drone\n\n# tello.takeoff()\n# tello.land()\n# tello.up(<distance>)\n# tello.down(<distance>)\n# tello.right(<distance>)\n# tello.left(<distance>)\n# tello.forward(<distance>)\n# tello.backward(<distance>)\n# tello.turncw(<angle>)\n# tello.turnacw(<angle>)\n# tello.missionpad(<x>,<y>,<z>,<pad>)\n\n\nimport tello\n\n";
     
     /// <summary>
     /// The French definitions serve as the lookup source; language.gettranslation returns the text
